The saved page and cartridge state from an update restart is meant to be used once, but that depends on a delete whose failure is ignored. If the file is readable but cannot be deleted at that moment, every start in the next half hour returns to the old page again, and two starts at the same time can both restore it. A snapshot should be restored by one start at most. If a start cannot take it for itself after a short wait of a fraction of a second, it should open normally without restoring. Existing callers must keep working unchanged.

Consume promises in its summary that it reads the snapshot once and deletes it. In practice it checks File.Exists, reads the text, deserializes it and then calls Cancel in the finally block. Cancel wraps File.Delete in a catch that swallows IOException and UnauthorizedAccessException. So the reading and the single use are two separate steps, and the second one may fail without Consume noticing. The snapshot is returned all the same.

The concrete case is a file that another program holds open in a way that permits reading but not deleting. Take a snapshot for "0.2.0" with the page "settings", and an installed version of 0.2.0. Today the first start reads it and gets "settings", the delete throws, and the exception is ignored. A start ten minutes later still finds the file, the version check still passes, ten minutes is within the MaximumAge of thirty, and the user lands on "settings" again although no update has just happened. This repeats until the delete works or the age runs out.

The second gap is two starts close together. Both can pass File.Exists and finish ReadAllText before either reaches the delete, and then both return the same snapshot. That window is small, but it comes from the same order of steps, so one remedy should cover both.

I want the step that decides ownership to come first and to be one that only one start can win. A rename does that. If a start moves the file to a second name, nothing is left under FileName for anyone else, and the content is read only from the second name. If the final delete then fails, what stays behind has a name that Consume never looks for as a new snapshot, so it cannot be restored. Simply checking whether the delete succeeded and returning null otherwise would fix the first case, but it leaves the outcome of a race to how File.Delete treats a file that is already gone, which it does not report as a failure. Opening the file exclusively with delete-on-close is another possibility, but a plain move is easier to follow and fits the file calls used here.

The move has one cost. Where another program blocks deleting, it blocks moving too, and today's code would still restore the page in that case. A freshly written file is probably held only for a moment, by a scanner for example, so Claim tries five times with 50 ms between tries. That adds at most 200 ms of waiting, and only when a move fails; with no snapshot the loop body never runs. If the hold in my example ends after 60 ms, the tries at roughly 0 and 50 ms fail, the next one succeeds, "settings" is returned, and the later start gets null. If the hold outlasts all five tries, the start gets null where it gets "settings" today. I accept that, since losing a page once is milder than being sent back to it repeatedly.

When claiming fails, I still try to delete the file under FileName, so the present attempt to clear it away is kept. If that fails as well, a later start may claim it, but only one start can, and the age and version checks still apply. A start that loses a race sees its move fail, finds the file gone on the next pass and returns null. It must not touch the claimed copy, because the winner may still be reading it, so this path deletes only the original name and does not call Cancel.

A process that dies between the move and the delete leaves a claimed copy. The next claim overwrites it, and Cancel now removes it too. If that leftover is itself locked, the next claim fails and nothing is restored, which errs in the safe direction. The best-effort delete moves into a small helper because three places now need it with different paths.

The signatures of Consume and Cancel stay as they are, as do FileName and the JSON that is read. The update launcher calls Cancel and the program start calls Consume, and neither has to change. The cache cleanup uses the same default folder, so it still has to be checked that it does not trip over the additional file name.

The existing expectations should hold: "settings" on the first Consume, null on the second, and no file under FileName afterwards. A new test should hold the snapshot open with FileShare.Read, expect null from Consume, release it and expect exactly one later Consume to return the page. Another should place a valid snapshot only under the claimed name and expect null.

@@ -15,6 +15,12 @@
 internal static class UpdateRestartState
 {
     internal const string FileName = "restore-after-update.json";
+
+    /// <summary>
+    /// The name a start gives the snapshot before reading it. No start looks for a snapshot to
+    /// restore under this name, so a copy that could not be deleted is never used again.
+    /// </summary>
+    private const string ClaimedName = FileName + ".claimed";
 
     /// <summary>
     /// Alpha and diagnostic installs keep this file under their own local root, apart from normal
@@ -41,8 +47,14 @@
 
     internal static void Cancel(string root)
     {
-        // Cancelling is best effort: a missing file or a locked or denied delete is ignored.
-        try { File.Delete(Path.Combine(root, FileName)); }
+        Delete(Path.Combine(root, FileName));
+        Delete(Path.Combine(root, ClaimedName));
+    }
+
+    private static void Delete(string path)
+    {
+        // Deleting is best effort: a missing file or a locked or denied delete is ignored.
+        try { File.Delete(path); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
@@ -50,18 +62,20 @@
     internal static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// Reads the snapshot once and deletes it. It is returned only when the installed version has
+    /// Claims the snapshot for this start, reads it and deletes it. A snapshot that cannot be claimed
+    /// is not returned, so one snapshot is never restored twice, even when deleting it fails.
+    /// A claimed snapshot is returned only when the installed version has
     /// reached the version the update was started for and the snapshot is recent, so a failed or
     /// abandoned update never restores an old page on a later start.
     /// </summary>
     internal static UpdateRestartSnapshot? Consume(string root, Version installedVersion, DateTimeOffset now)
     {
-        string path = Path.Combine(root, FileName);
+        if (!Claim(root)) return null;
+        string claimed = Path.Combine(root, ClaimedName);
         UpdateRestartSnapshot? snapshot;
         try
         {
-            if (!File.Exists(path)) return null;
-            snapshot = JsonSerializer.Deserialize<UpdateRestartSnapshot>(File.ReadAllText(path));
+            snapshot = JsonSerializer.Deserialize<UpdateRestartSnapshot>(File.ReadAllText(claimed));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -69,7 +83,7 @@
         }
         finally
         {
-            Cancel(root);
+            Delete(claimed);
         }
         if (snapshot is null || snapshot.KitPage is null
             || !Version.TryParse(snapshot.TargetVersion, out var target)
@@ -78,4 +92,31 @@
         var age = now - snapshot.CreatedAtUtc;
         return age >= -TimeSpan.FromMinutes(5) && age <= MaximumAge ? snapshot : null;
     }
+
+    /// <summary>
+    /// Moves the snapshot to its claimed name. Only one start can make that move, so two starts at
+    /// the same time never both restore it.
+    /// </summary>
+    private static bool Claim(string root)
+    {
+        const int attempts = 5;
+        string path = Path.Combine(root, FileName);
+        for (int attempt = 1; File.Exists(path); attempt++)
+        {
+            try
+            {
+                File.Move(path, Path.Combine(root, ClaimedName), overwrite: true);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == attempts) break;
+                // Another program, such as a virus scanner, may hold the file for a moment.
+                Thread.Sleep(50);
+            }
+        }
+        // The claimed copy is left alone here: another start may be reading it.
+        Delete(path);
+        return false;
+    }
 }
